The setup step of the cooking-info effect is harder to follow than it needs to be. Its widget wiring sits inside two nested conditions, the key for the icon sprite is held under a name that suggests a label, and the instantiated root is kept as object state although it only matters during setup. Make this code read plainly, with no change in what appears on screen.

Init does one conditional job: when there is a prefab handle and it has no instance yet, it instantiates the prefab and fills in the animation callback, two labels and an icon. That single condition is spread over two nested ifs with nothing between them and no else on either, so the nesting carries no information and only pushes the real work one level deeper. Joining them with && keeps the evaluation order: cookInfoUI.gameObject is still read only after cookInfoUI is known to be non-null.

The second awkward spot is labelKey. It starts as a copy of iconName, is overwritten with null when IsLoadedSprite says no, and then goes to SetSprite. It never reaches a label; the name label gets iconName directly on an earlier line. A reader has to check that the mutation does not affect the label text. A conditional expression assigned once to spriteKey says what is meant: the icon name if its sprite is loaded, otherwise null. With an iconName of "item_soup" and a loaded sprite, both forms hand "item_soup" to SetSprite. If that sprite is not loaded, both hand over null while the label still receives "item_soup". If iconName is itself null, IsLoadedSprite is asked with null just as it is now, and the key is null whichever way it answers.

The third is the lifetime of rootTrans. It is a private field, yet Init assigns it straight after instantiation and uses it only for the wiring calls that follow. Nothing there depends on a value from an earlier call, since the assignment always comes first. As a field it suggests that the transform is meant to be available later, and it probably goes on referring to the instance after that has been released. Declaring it as a local inside the block gives it the scope it really has. I keep the name, so the wiring calls read as before.

I considered an early return in place of the nesting, but it would be wrong here: position, scale and the final deactivation apply whether or not an instance is created. Moving the wiring to its own method would also work, but for a handful of straight calls it adds a jump without making anything clearer. One combined condition is enough.

Callers add this layout to a parent transform through its type, and that is unaffected because neither the class name nor any public member changes. The order of the wiring calls has to stay as it is, with the sprite set before its size. A test worth having would run Init with a loaded and an unloaded sprite and check the key given to the icon and the text key given to the label. It should also call Init a second time with an existing instance, expecting no new instantiation but an updated position and scale.

@@ -12,7 +12,6 @@
 	const string Path_Icon = "Offset/Btn_Item/Icon_Item";
 
 	nguiObject cookInfoUI;
-	Transform rootTrans;
 
 	string iconName;
 
@@ -42,20 +41,15 @@
 	/// </summary>
 	void Init(string msgId, Vector3 position, Vector3 scale, int depth)
 	{
-		if(cookInfoUI != null) {
-			if(cookInfoUI.gameObject == null) {
-				rootTrans = cookInfoUI.Instantiate(m_transform).transform;
-				// Any animation event from the prefab ends the effect through OnAnimEvent.
-				uiUtil.RegisterAnimCallBack(rootTrans, OnAnimEvent);
-				uiUtil.SetLabelMsg(rootTrans, Path_BaloonLabel, msgId);
-				uiUtil.SetLabelMsg(rootTrans, Path_IconLabel, iconName);
-				var labelKey = iconName;
-				if(!IsLoadedSprite(labelKey)) {
-					labelKey = null;
-				}
-				uiUtil.SetSprite(rootTrans, Path_Icon, labelKey);
-				uiUtil.SetSpriteSize(rootTrans, Path_Icon, IconSize.x, IconSize.y);
-			}
+		if(cookInfoUI != null && cookInfoUI.gameObject == null) {
+			Transform rootTrans = cookInfoUI.Instantiate(m_transform).transform;
+			// Any animation event from the prefab ends the effect through OnAnimEvent.
+			uiUtil.RegisterAnimCallBack(rootTrans, OnAnimEvent);
+			uiUtil.SetLabelMsg(rootTrans, Path_BaloonLabel, msgId);
+			uiUtil.SetLabelMsg(rootTrans, Path_IconLabel, iconName);
+			string spriteKey = IsLoadedSprite(iconName) ? iconName : null;
+			uiUtil.SetSprite(rootTrans, Path_Icon, spriteKey);
+			uiUtil.SetSpriteSize(rootTrans, Path_Icon, IconSize.x, IconSize.y);
 		}
 
 		m_transform.localPosition = position;
